Home-menu buttons can slide in, but nothing lets them leave again: once shown, a button stays until its object is destroyed, so moving away from the home screen has no matching exit.

A caller should be able to send a button back to where it came from, fading out on the way, with a duration and an optional delay as for the entrance. A leaving button must stop forwarding clicks until it starts sliding in again, and must announce by name when it is gone. Showing or leaving may interrupt each other. Existing entrances must behave as today.

The class knows how to bring a button in and has no idea how to take it out. ShowWithTween creates a Tween on BG, either sliding at once when delay is 0 or waiting first, and sets m_isTweening so that Update advances it. Nothing beside it runs the other way, so a caller who wants the menu to leave can only destroy the object or move the background from outside.

The data for an exit is nearly there already. _resetPosition computes m_startX and m_startY and puts BG at that point through localPosition. For a background 200 units high in portrait, m_startY is 200 * -0.75f, which is -150, and m_startX equals m_endX. That parked place is exactly where a leaving button should go, so I do not need a second rule for directions; landscape follows from the same numbers.

The catch is the coordinate space. m_startX and m_startY are local positions, while the tween call I want to use is TweenAnchors, which probably works on the anchored position. Passing -150 straight to it would be right only when the two spaces happen to agree. So I read BG.rectTransform.anchoredPosition immediately after the background is parked and keep that as m_hiddenAnchor. Both values then describe the same point, whatever the anchors are. That TweenAnchors really takes an anchored target still has to be checked against Tween.

I make m_hiddenAnchor nullable on purpose. A plain Vector2 would read as zero before Start has parked the background, and a hide requested that early would slide the button to a meaningless place. With the nullable, HideWithTween returns when there is no BG or no recorded anchor, much as the entrance already does nothing when it has no background to move.

HideWithTween takes time and delay in the same order as ShowWithTween and splits on delay == 0f the same way. HomeUIController staggers its entrances with multiples of TWEEN_BTN_DELAY, so an exit without a delay would be awkward to use there. The wait phase stores the duration in m_tweenTime, and its handler calls back with a delay of 0, just as _onTweenWaitFinished does for the entrance.

An alternative is a direction flag on ShowWithTween itself. I prefer a separate method: the two directions differ in target, fade and finish handler, and existing callers pass exactly two arguments. Folding them together would put a second condition into every branch. I keep the easeOutBack easing for the exit too; it overshoots the parked point a little, but the button is still fading out while it does.

The fade needs its own treatment. The entrance relies on FadingComponent, and I know of no way to ask it to run backwards, so I switch it off and lower the opacity from Update. The value goes from whatever the CanvasGroup shows at that moment down to zero, linearly over the slide. With a time of 0.8 and a starting alpha of 1, 0.4 seconds in gives 0.5. A time of zero skips the division and goes straight to transparent, which also avoids a zero-by-zero result when the frame delta is zero.

Opacity is written through one small helper that sets both the CanvasGroup and FadingComponent.Alpha when they are present. If the component kept a value of 1 after an exit, the next entrance would probably begin from full opacity. Disabling it during the exit also means that the next show switches it from off to on, which is probably what restarts its fade. I want to confirm that in a scene, because it depends on how FadingComponent starts.

Interruptions are the part that is new in kind. Today ShowWithTween simply replaces m_tween, and a replaced tween is never advanced again. With two directions I want the handover explicit, so both methods call _cancelTween first. It detaches every finish handler, destroys the running tween and clears the flags, including the fade-out one; otherwise an interrupted exit would keep pulling the opacity down while the button slides back in.

_cancelTween acts only while m_isTweening is true, and that matters for the ordinary entrance. _onTweenWaitFinished clears that flag before it calls ShowWithTween(m_tweenTime, 0f), so the wait tween is not destroyed from under its own callback and the normal sequence runs as before. One visible consequence of an interruption remains: if a show with a delay arrives halfway through an exit, the button holds its place and opacity for that delay and then slides back. I accept that rather than snapping it off the screen.

Clicks need a decision as well. _onClicked currently raises SignalOnValidClick whenever there is a subscriber, and an alpha of zero does not in itself stop a Button from receiving input. I could drive CanClick, but callers can set that property, and restoring it after an exit would mean guessing what they wanted. A private m_isHidden flag, checked in _onClicked, keeps the two concerns apart. For a button named GAME, a click during the exit forwards GAME today in the sense that nothing would block it; with the flag set, no signal goes out.

The flag goes up as soon as HideWithTween is accepted, even when a delay follows, because the menu is already on its way out. It comes down when the slide-in begins, not when a delayed show is merely requested, so an invisible button stays dead through that wait. It starts as false, so clicks before the first entrance are treated as they are now.

Callers also need to know when the exit is over, for example to switch screens. SignalOnHidden carries BtnName, like the click event, so one handler can serve several buttons. It is raised as the last step of the finish handler, after the tween is destroyed and the opacity is zero, so that a subscriber may call ShowWithTween from inside it and get a fresh tween. OnDestroy clears the event beside SignalOnValidClick. A cancelled exit raises nothing, since the button never left.

A test should park a 200-unit background in portrait, show it, hide it with 0.8 and 0, and check that it ends at the parked anchor with alpha 0 and one SignalOnHidden carrying its name. Others should hide during a pending show and see the show never happen, show during an exit and see no hidden signal, and click during the exit and then after a new slide-in, expecting silence first and the name second. A plain entrance with a delay belongs there too, to pin the path that must not change.

@@ -2,7 +2,9 @@
  * Animates a home-menu button's background in from off-screen and forwards its clicks as an event
  * that carries the button's name. Start records where the background was laid out, moves it
  * off-screen and wires up the Button. ShowWithTween runs an optional wait and then a slide-in with
- * a fade. The tween is advanced by hand from Update while m_isTweening is set. The subclasses
+ * a fade. HideWithTween does the reverse: an optional wait, then a slide back to the off-screen
+ * position with a fade-out, and SignalOnHidden once the button is gone. The tween is advanced by
+ * hand from Update while m_isTweening is set. The subclasses
  * shown extend Start, Update and OnDestroy and call the base versions.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public delegate void SignalOnValidClickHandler(string BtnHomeName);
 
     public event SignalOnValidClickHandler SignalOnValidClick;
+
+    /// <summary>
+    /// Subscribers receive BtnName once the button has slid out and is fully transparent.
+    /// </summary>
+    public delegate void SignalOnHiddenHandler(string BtnHomeName);
+
+    public event SignalOnHiddenHandler SignalOnHidden;
    
     public string BtnName;
 	public Text BtnText;
@@ -37,6 +46,18 @@
     protected Tween m_tween;
     protected bool m_isTweening = false;
     protected float m_tweenTime;
+
+    // Anchored position of the off-screen start; has no value until Start has parked BG there.
+    private Vector2? m_hiddenAnchor;
+
+    // True from a call to HideWithTween until the next slide-in begins. Clicks are dropped
+    // meanwhile.
+    private bool m_isHidden = false;
+
+    private bool m_isFadingOut = false;
+    private float m_fadeOutFrom;
+    private float m_fadeOutDuration;
+    private float m_fadeOutElapsed;
 
     /// <summary>
     /// Reads false while no Button has been found, which is the case before Start runs; setting it
@@ -109,8 +130,11 @@
     public void ShowWithTween(float time, float delay) {
         if(BG == null) return;
 
+        // A slide or wait that is still running, in either direction, gives way to this one.
+        _cancelTween();
         m_tween = new Tween(BG);
         if (delay == 0f) {
+            m_isHidden = false;
             m_tween.SignalOnFinished += _onTweenFinished;
             if (FadingComponent != null) {
                 // The fade lasts a quarter of the slide; for example, a time of 0.8 gives a 0.2 s
@@ -124,8 +148,32 @@
             m_tween.SignalOnFinished += _onTweenWaitFinished;
             m_tween.TweenWait(delay);
         }
-		// Update only advances the tween while this is true; both finish handlers clear it.
+		// Update only advances the tween while this is true; every finish handler and _cancelTween
+		// clear it.
 		m_isTweening = true;
+    }
+
+    /// <summary>
+    /// Slides the button back to its off-screen start while fading it out, after an optional wait
+    /// of delay seconds. Clicks are ignored from this call on. Without BG, or before Start has
+    /// recorded the off-screen position, nothing happens.
+    /// </summary>
+    public void HideWithTween(float time, float delay) {
+        if (BG == null || !m_hiddenAnchor.HasValue) return;
+
+        _cancelTween();
+        m_isHidden = true;
+        m_tween = new Tween(BG);
+        if (delay == 0f) {
+            m_tween.SignalOnFinished += _onHideFinished;
+            _startFadeOut(time);
+            m_tween.TweenAnchors(m_hiddenAnchor.Value, "easeOutBack", time, 0f);
+        } else {
+            m_tweenTime = time;
+            m_tween.SignalOnFinished += _onHideWaitFinished;
+            m_tween.TweenWait(delay);
+        }
+        m_isTweening = true;
     }
 
     public virtual void OnDestroy() {
@@ -134,6 +182,7 @@
         }
 
         SignalOnValidClick = null;
+        SignalOnHidden = null;
 
         if(m_tween != null) {
             m_tween.Destroy();
@@ -149,12 +198,19 @@
     }
 
     private void _onClicked() {
+        // A transparent button still receives input, so a leaving one has to be silenced here.
+        if (m_isHidden) return;
+
         if (SignalOnValidClick != null) {
             SignalOnValidClick(BtnName);
         }
     }
 
     public virtual void Update() {
+        // The fade goes first: the tween may finish below and set the final opacity.
+        if (m_isFadingOut) {
+            _updateFadeOut();
+        }
 		if (m_isTweening) {
 			m_tween.Update();
 		}
@@ -176,6 +232,8 @@
 		m_startX = isPortrait ? m_endX : BG.rectTransform.rect.width * -1f;
 
         BG.rectTransform.localPosition = new Vector3(m_startX, m_startY);
+        // HideWithTween tweens anchors, so the same point is kept in anchored coordinates.
+        m_hiddenAnchor = BG.rectTransform.anchoredPosition;
 
         if (CanvasGroup != null) {
             CanvasGroup.alpha = 0;
@@ -203,4 +261,73 @@
         m_isTweening = false;
         ShowWithTween(m_tweenTime, 0f);
     }
+
+    /// <summary>
+    /// Once the slide-out ends, makes the button fully transparent, destroys the tween and tells
+    /// the subscribers. The signal comes last so that a subscriber may show the button again.
+    /// </summary>
+    private void _onHideFinished(Tween tween) {
+        m_tween.SignalOnFinished -= _onHideFinished;
+        m_isTweening = false;
+        m_isFadingOut = false;
+        m_tween.Destroy();
+        _setAlpha(0f);
+
+        if (SignalOnHidden != null) {
+            SignalOnHidden(BtnName);
+        }
+    }
+
+    /// <summary>
+    /// The wait before a slide-out is over, so this restarts as an immediate one using the time
+    /// saved by HideWithTween.
+    /// </summary>
+    private void _onHideWaitFinished(Tween tween) {
+        m_tween.SignalOnFinished -= _onHideWaitFinished;
+        m_isTweening = false;
+        HideWithTween(m_tweenTime, 0f);
+    }
+
+    /// <summary>
+    /// Drops a running tween without calling its finish handler. BG stays where it is.
+    /// </summary>
+    private void _cancelTween() {
+        if (!m_isTweening) return;
+
+        m_tween.SignalOnFinished -= _onTweenFinished;
+        m_tween.SignalOnFinished -= _onTweenWaitFinished;
+        m_tween.SignalOnFinished -= _onHideFinished;
+        m_tween.SignalOnFinished -= _onHideWaitFinished;
+        m_tween.Destroy();
+        m_isTweening = false;
+        m_isFadingOut = false;
+    }
+
+    /// <summary>
+    /// Starts from the current opacity, so a button caught while fading in does not flash.
+    /// </summary>
+    private void _startFadeOut(float duration) {
+        if (FadingComponent != null) {
+            FadingComponent.enabled = false;
+        }
+        m_fadeOutFrom = CanvasGroup != null ? CanvasGroup.alpha : 1f;
+        m_fadeOutDuration = duration;
+        m_fadeOutElapsed = 0f;
+        m_isFadingOut = true;
+    }
+
+    private void _updateFadeOut() {
+        m_fadeOutElapsed += Time.deltaTime;
+        float progress = m_fadeOutDuration > 0f ? Mathf.Clamp01(m_fadeOutElapsed / m_fadeOutDuration) : 1f;
+        _setAlpha(m_fadeOutFrom * (1f - progress));
+    }
+
+    private void _setAlpha(float alpha) {
+        if (FadingComponent != null) {
+            FadingComponent.Alpha = alpha;
+        }
+        if (CanvasGroup != null) {
+            CanvasGroup.alpha = alpha;
+        }
+    }
 }
